How many quips a respawn pass produces is left entirely to independent per-cube rolls. With the default chance and twenty eligible cubes a pass averages about two quips. But one unlucky pass can spawn none, and a lucky one on a large respawn can scatter far more than a level designer wants. Designers need to bound each pass from both sides: an optional cap on how many quips one pass may attach, and an optional floor it should try to reach when the rolls fall short. Both settings must default to today's behaviour.

Today SpawnQuips filters the respawned cubes down to the eligible ones: those with no quip and, when onlySpawnOnSolos is set, no neighbour of the same colour. It then walks them once. For each cube it compares UnityEngine.Random.value against chanceToSpawnPerCube. On success it attaches a quip chosen by the weighted selector, rebuilds the selector through GetWeightedSelector, and stops if no type is left. Nothing else limits or guarantees the count. The number of quips per pass is binomial over the eligible cubes, and nothing in the class lets a designer shape it.

The existing comment puts the default case at about two quips for twenty eligible cubes. Two is only the expectation. The same settings give zero quips in a fair share of passes, and with a big respawn the count grows with the cube count without any ceiling. obeyMaxQuipSettings does not help here. It caps how many of each type exist in the container, not how many a single pass adds. So a designer who wants something like "one to three new quips each respawn" has no way to express it.

I want two serialized integers on the class, next to obeyMaxQuipSettings: maxQuipsPerPass and minQuipsPerPass. Both default to zero. A maximum of zero or less means no limit, and a minimum of zero means no top-up. Existing scenes and prefabs then deserialize with the same behaviour they have now. Adding serialized fields does not disturb the values already stored for the other fields.

The maximum is simple. The pass counts the quips it spawns, and after each one it checks the count against the cap and returns once the cap is reached. The remaining eligible cubes are not rolled at all, which is what a cap should mean. I considered reducing chanceToSpawnPerCube instead. That only lowers the average and still gives no hard bound, so it does not answer the need.

The minimum needs the cubes that were eligible but missed their roll. validCubes is a lazy Where chain over the caller's enumerable. I do not want to enumerate it a second time: the caller's sequence may not be cheap or stable, and by then the HasQuips filter would see the quips just attached. So during the single pass I collect every cube whose roll fails into a List. After the loop, while the spawned count is below minQuipsPerPass and that list is not empty, I pick an index with UnityEngine.Random.Range, remove that cube, and spawn on it. Random picks keep the top-up from always landing on whichever cubes come first in the respawn order, which would look patterned. System.Linq is already imported, but a plain List and Random.Range are enough.

An alternative would be to raise the chance for later cubes as the pass runs short, a kind of pity timer. That skews where quips land towards the end of the enumeration and still cannot promise the floor, so I prefer the explicit top-up.

The two loops share the same three steps: attach a quip, rebuild the selector so a type that reached its max drops out, and stop when nothing can spawn. I pull this into a private helper, SpawnAndRefreshSelector. It takes the selector by ref, because GetWeightedSelector returns a fresh filtered copy when obeyMaxQuipSettings is on and the caller must keep using the new one. It returns whether any type remains. A second small helper, IsAtPassLimit, holds the "greater than zero and reached" test, so the meaning of a zero cap sits in one place. The comment about re-checking after each quip moves onto the helper, where the rebuild now happens.

The order of checks follows the current lines. The spawn comes first, then the selector refresh, and an empty selector ends the pass just as the old `if (!selector.Any()) return;` did. Only after that is the count incremented and compared with the cap. When the selector empties, the pass ends whether or not the minimum was met. That is right: the floor must never push a type past its max.

When both limits are set and the minimum exceeds the maximum, the maximum wins. The top-up loop checks the cap after every spawn and returns, so the cap can never be exceeded. I think that is the safer reading of contradictory settings, and the header comment says the pass stops at the cap.

Some other edge cases. If chanceToSpawnPerCube is more than 1, every roll succeeds, the missed list stays empty, and the top-up does nothing. If there are fewer eligible cubes than the minimum, the top-up spends all the missed cubes and stops short. A floor on an empty board cannot be met, and the loop condition on missedCubes.Count ends it cleanly. The early return at the top, for a selector with no types, still runs before any filtering, so the new list is never built in that case.

A cube placed in the missed list cannot gain a quip before the top-up reaches it. Within a pass, quips are only attached to the cube being processed, so its HasQuips state still holds when it is picked. Neighbour colours are not affected by attaching a quip, so the onlySpawnOnSolos condition also still holds.

Consider twenty eligible cubes, chance 0.1, and both limits at their default zero. The loop behaves exactly as now. Each cube draws one Random.value, and a success spawns and refreshes the selector. A failure only appends to a list, which draws no random numbers. The while condition compares the count with zero and is false at once, so Random.Range is never called. The sequence of random draws and the resulting quips are identical to the present code. Now set maxQuipsPerPass to 1 and minQuipsPerPass to 3 on the same board, and suppose the rolls would succeed at cubes 4 and 11. Under the present lines, both get quips. Under the new lines, cube 4 gets a quip, the count reaches the cap of 1, and the pass returns before cube 11 is rolled. The minimum of 3 is not pursued because the cap wins. With the cap at zero and the floor at 3, the same rolls give quips on cubes 4 and 11. Then one of the eighteen cubes that missed is picked at random for a third.

The class header comment describes the per-cube rolls and the eligibility rules. I extend it to state the cap, the meaning of zero, and the top-up with its three stopping conditions. The comment inside the loop about "about two quips per pass" stays true for the defaults, but I qualify it as applying before the pass limits, since a cap can now cut it short.

A test should pin down several things. With both limits at zero, the number and placement of quips match the current behaviour for a seeded Random. With a cap of N, no pass ever attaches more than N, even with chance 1. With a floor of N, chance 0, and at least N eligible cubes, exactly N quips appear. When obeyMaxQuipSettings empties the selector midway, the floor is abandoned rather than exceeding a type's max. Finally, a floor larger than the eligible set attaches one quip per eligible cube and no more.

@@ -3,7 +3,10 @@
  * random quip type on success. The weighted selector is built once from spawnWeightings on the
  * first Enable and reused after that. With obeyMaxQuipSettings, each pass uses a copy without the
  * types the cube container reports at their maximum. Eligible cubes carry no quip and, with
- * onlySpawnOnSolos, have no neighbour of the same colour.
+ * onlySpawnOnSolos, have no neighbour of the same colour. A pass stops once maxQuipsPerPass quips
+ * have spawned (zero or less means no limit). If the rolls give fewer than minQuipsPerPass,
+ * eligible cubes that missed their roll are picked at random until the minimum is met, those
+ * cubes run out or no quip type may spawn any more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
 	public QuipWeighting[] spawnWeightings = new QuipWeighting[0];
 
 	public bool obeyMaxQuipSettings = true;
+
+	// The most quips one SpawnQuips pass may attach; zero or less means no limit.
+	public int maxQuipsPerPass = 0;
+
+	// The fewest quips one SpawnQuips pass tries to attach, topping up from cubes that missed
+	// their roll. The maximum wins if the two disagree.
+	public int minQuipsPerPass = 0;
 	
 	public override void Enable ()
 	{
@@ -71,18 +81,47 @@
 		// make sure that they don't already have a quip on them.
 		validCubes = validCubes.Where(c=>!c.HasQuips);
 		
+		// Cubes that miss their roll are kept so the minimum can be topped up from them.
+		List<Cube> missedCubes = new List<Cube>();
+		int spawnedCount = 0;
+		
 		foreach (Cube cube in validCubes)
 		{
-			// With the default 0.1 and 20 eligible cubes, about two quips spawn per pass.
+			// With the default 0.1 and 20 eligible cubes, about two quips spawn per pass before
+			// the pass limits apply.
 			if (UnityEngine.Random.value < chanceToSpawnPerCube)
 			{
-				SpawnQuipOnCube(cube, selector.Select());
-				// Checked again after each quip, so a type that reaches its max spawns no more.
-				selector = GetWeightedSelector();
-				if (!selector.Any())
+				if (!SpawnAndRefreshSelector(cube, ref selector))
 				{
 					return;
 				}
+				spawnedCount++;
+				if (IsAtPassLimit(spawnedCount))
+				{
+					return;
+				}
+			}
+			else
+			{
+				missedCubes.Add(cube);
+			}
+		}
+
+		// Too few rolls succeeded, so pick further cubes at random from those that missed.
+		while (spawnedCount < minQuipsPerPass && missedCubes.Count > 0)
+		{
+			int index = UnityEngine.Random.Range(0, missedCubes.Count);
+			Cube picked = missedCubes[index];
+			missedCubes.RemoveAt(index);
+
+			if (!SpawnAndRefreshSelector(picked, ref selector))
+			{
+				return;
+			}
+			spawnedCount++;
+			if (IsAtPassLimit(spawnedCount))
+			{
+				return;
 			}
 		}
 	}
@@ -97,6 +136,20 @@
 		}
 	}
 	
+	// Attaches a quip and rebuilds the selector, so a type that reaches its max spawns no more.
+	// Returns false once no quip type is left to spawn.
+	private bool SpawnAndRefreshSelector(Cube c, ref VoxelUtilities.WeightedSelector<Quip.QuipType> selector)
+	{
+		SpawnQuipOnCube(c, selector.Select());
+		selector = GetWeightedSelector();
+		return selector.Any();
+	}
+
+	private bool IsAtPassLimit(int spawnedCount)
+	{
+		return maxQuipsPerPass > 0 && spawnedCount >= maxQuipsPerPass;
+	}
+
 	public void SpawnQuipAlert(Cube cu)
 	{
 		GameObject go = (GameObject)GameObject.Instantiate(quipSpawnAlertPrefab);
